Registering a refund income through AgregarDevolucion overwrites the whole record before the service is asked to save it. If the save fails, the caller gets an exception and an instance that already holds the refund's values with codingreso at 0, so whatever it held before is lost. It is also only available as a blocking call, unlike the other operations. A failed refund should leave the record exactly as it was, and callers should be able to await the operation as AgregarDevolucionAsync. Successful refunds, defaults and error texts must stay as they are.

AgregarDevolucion does three jobs in one body. It writes the refund into the fourteen backing fields of the instance, it saves through GuardarAtomico, and it either throws or stores the assigned code. The order is the trouble: the fields are replaced first, and only afterwards does the method learn whether the service accepted the refund. By the time the exception leaves, nothing remains of what the instance held when the call began.

Take an instance with codingreso 41, codempleado "E07" and valor 500. A caller asks for a refund of 75.5 for "E12", and the service answers with Success false, PasoQueFallo "Insertar" and Error "sin cuenta". Today the exception reads "No se pudo registrar el ingreso de devolución: Insertar sin cuenta", which is fine, but afterwards codingreso reads 0, codempleado reads "E12" and valor reads 75.5. The record describes an income that was never saved.

That matters because the fields are not just for display. The comment above them says that AgregarAsync and GuardarAtomicoAsync copy them field for field into RhIngresosDto. A caller that catches the exception and goes on to save its own record from the same instance therefore sends the refund's values instead. The failure of one operation leaks into the next, and nothing signals it.

The second gap is the missing awaitable form. The header states that each sync method blocks on its async counterpart, and this method breaks that rule: it blocks through GuardarAtomico and offers nothing to await. A caller on an interface thread has to freeze it or push the call to another thread by hand. Both problems sit in the same body, and solving the first properly gives me the shape for the second.

The simplest repair I consider is to remember the old field values and put them back in a failure branch. I don't like it. It needs a catch around the save as well as the check on the result, since the service call can itself throw, and while the save is pending the instance would still show the refund. Once the operation can be awaited, that window is open to any code that reads the properties in the meantime.

Instead I build the refund in a separate RhIngresos and save that one. The private fields are reachable from inside the class, so an object initializer can fill them directly, with the same fallbacks and constants as now. Calling GuardarAtomicoAsync on that separate record reuses the existing save path without altering it. The instance the caller holds takes no part until there is a confirmed result, so there is nothing to undo.

Another route is to create an RhIngresosDto directly in the refund method and copy it back into the fields on success. That would introduce one more place that maps fields to the DTO, and it would make this class read properties of a contract type that, as far as these lines go, it only hands over to be saved. Working with a second instance of the class keeps both sides of the copy on field types that I know match.

On success the instance must end up as it does today, because a caller may well read codingreso or fechainc afterwards. So once the result is accepted I set the assigned code on the separate record and copy all fourteen fields across in a small private method, CopiarCampos. With the same example and a service that answers Success true and Codingreso 88, both the present and the new code return 88 and leave codingreso 88, codempleado "E12" and valor 75.5.

With the failing answer the new code throws the same text, yet codingreso still reads 41, codempleado "E07" and valor 500. The same holds when the result is null, where the message ends in "respuesta nula", and when the service call throws on its own account. In every one of those cases control leaves before CopiarCampos runs, so I need no catch block and the original exception travels unchanged.

The blocking method keeps its signature, including the optional codconcepto of "DEV", and becomes a single line over the awaitable one. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so existing handlers see the same type and message. The awaitable method has the same parameters and default, which means that a caller can move from one to the other by changing the name and awaiting it.

The small rules in the body have to survive the move exactly. A null codconcepto still becomes "DEV", and null codempleado, descripcion and usuario still become empty strings. gravable, anulado and aplicado stay 0, equipo stays the machine name, and fechainc is still taken from DateTime.Now when the record is built, before the save. I keep comments beside the choices that are not obvious, since the reasons are as useful in the new place as in the old.

There is one new possibility to be honest about. While the awaited save is pending, other code can set properties on the instance, and a successful refund then replaces those values. That follows from the documented result, in which the record reflects the saved refund, and I see no better rule. I do return the code from the separate record and not from the instance, so the return value cannot be disturbed by such a change. I also use ConfigureAwait(false), which keeps the blocking form from waiting on a captured context at this level.

The cost of CopiarCampos is that a future backing field must be added there too, or a refund would leave a stale value behind. I note this in the comment on the fields, where someone adding one would look first. The header needs mending as well, because it says that AgregarDevolucion overwrites every field before saving, which stops being true. The service contract is untouched: ServiceLocator goes on exposing RhIngresos as an IRhIngresosService and needs nothing new from it.

A test should fill an instance with distinct values in all fourteen properties, run a refund against a service double that reports failure, and check that the message is intact and every property still has its first value. It should repeat this for a null result and for a double that throws. A success case should check all fourteen properties as well as the returned code, so that a field forgotten in the copy is caught. Whether ServiceLocator lets a test put such a double in place still has to be checked.

@@ -4,8 +4,8 @@
  * from its arguments or from the stored fields and awaits the service. Each sync method blocks on
  * its async counterpart. Table results come back as RhIngresosTablaDto and are turned into a
  * DataTable by ToDt and Unwrap. Callers must set the properties before Agregar or GuardarAtomico,
- * because those send the current field values. AgregarDevolucion overwrites every field itself
- * before saving.
+ * because those send the current field values. AgregarDevolucion works from its arguments alone
+ * and replaces the stored fields only after the service has confirmed the save.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Backing fields are copied field for field into RhIngresosDto by AgregarAsync and
-        /// GuardarAtomicoAsync.
+        /// GuardarAtomicoAsync. A field added here must also be added to CopiarCampos, or a
+        /// registered refund would leave its old value in place.
         /// </summary>
         private int pcodingreso;
         private int pcodempresa;
@@ -130,6 +131,50 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Registra un ingreso de devolución (concepto DEV por defecto) y devuelve el código de
+        /// ingreso asignado. Si el registro falla, los campos de esta instancia no cambian.
+        /// </summary>
+        public async Task<int> AgregarDevolucionAsync(string codempleado, double valor, DateTime fecha,
+            string descripcion, string usuario, int codempresa, string codconcepto = "DEV")
+        {
+            // The refund is built in a record of its own, so this instance keeps its values while
+            // the save is pending and after a failure.
+            var devolucion = new RhIngresos
+            {
+                pcodingreso = 0,
+                pcodempresa = codempresa,
+                pcodempleado = codempleado ?? "",
+                // A null concept falls back to "DEV", the same as the parameter default.
+                pcodconcepto = codconcepto ?? "DEV",
+                pdescripcion = descripcion ?? "",
+                pvalor = valor,
+                // Refund income is always recorded as not taxable, not voided and not applied.
+                pgravable = 0,
+                panulado = 0,
+                pusuario = usuario ?? "",
+                // Equipo is the local machine name and fechainc is local time at the call, not
+                // the supplied fecha.
+                pequipo = Environment.MachineName,
+                pfecha = fecha,
+                pfechainc = DateTime.Now,
+                paplicado = 0,
+                pcodcuenta = ""
+            };
+
+            // Null and unsuccessful results both throw; the message names the failed step and
+            // error, or "respuesta nula" when there was no result.
+            var dto = await devolucion.GuardarAtomicoAsync().ConfigureAwait(false);
+            if (dto == null || !dto.Success)
+                throw new Exception("No se pudo registrar el ingreso de devolución: " +
+                    (dto == null ? "respuesta nula" : dto.PasoQueFallo + " " + dto.Error));
+
+            // Only a confirmed refund reaches this instance, together with its assigned code.
+            devolucion.pcodingreso = dto.Codingreso;
+            CopiarCampos(devolucion);
+            return devolucion.pcodingreso;
+        }
+
         public async Task<RhIngresosOperacionResultDto> AnularAsync(int codingreso, int codempresa)
         {
             // Anular and Activar share RhIngresosAnularInputDto and differ only in the service
@@ -325,40 +370,8 @@
         public int AgregarDevolucion(string codempleado, double valor, DateTime fecha,
             string descripcion, string usuario, int codempresa, string codconcepto = "DEV")
         {
-            // Every field is reset, so values left from earlier property sets or calls are
-            // discarded; Codingreso is sent as 0 anyway by GuardarAtomicoAsync.
-            pcodingreso = 0;
-            pcodempresa = codempresa;
-            pcodempleado = codempleado ?? "";
-            // A null concept falls back to "DEV", the same as the parameter default.
-            pcodconcepto = codconcepto ?? "DEV";
-            pdescripcion = descripcion ?? "";
-            pvalor = valor;
-            // Refund income is always recorded as not taxable, not voided and not applied.
-            pgravable = 0;
-            panulado = 0;
-            pusuario = usuario ?? "";
-            // Equipo is the local machine name and fechainc is local time at the call, not the
-            // supplied fecha.
-            pequipo = Environment.MachineName;
-            pfecha = fecha;
-            pfechainc = DateTime.Now;
-            paplicado = 0;
-            pcodcuenta = "";
-
-            // Saves through the atomic path, so the result carries either the new code or the
-            // failing step and error.
-            var dto = GuardarAtomico();
-            // Null and unsuccessful results both throw; the message names the failed step and
-            // error, or "respuesta nula" when there was no result.
-            if (dto == null || !dto.Success)
-                throw new Exception("No se pudo registrar el ingreso de devolución: " +
-                    (dto == null ? "respuesta nula" : dto.PasoQueFallo + " " + dto.Error));
-
-            // The assigned code is kept in the instance, so codingreso reflects the saved record
-            // after success.
-            pcodingreso = dto.Codingreso;
-            return pcodingreso;
+            return AgregarDevolucionAsync(codempleado, valor, fecha, descripcion, usuario,
+                codempresa, codconcepto).GetAwaiter().GetResult();
         }
 
         public RhIngresosOperacionResultDto Anular(int codingreso, int codempresa)
@@ -395,6 +408,25 @@
             // propagates, and otherwise the method returns true.
             DurableHttpOperationAcknowledger.MarkApplied(operationId);
             return true;
+        }
+
+        private void CopiarCampos(RhIngresos origen)
+        {
+            // Covers every backing field, so nothing from the previous record survives.
+            pcodingreso = origen.pcodingreso;
+            pcodempresa = origen.pcodempresa;
+            pcodempleado = origen.pcodempleado;
+            pcodconcepto = origen.pcodconcepto;
+            pdescripcion = origen.pdescripcion;
+            pvalor = origen.pvalor;
+            pgravable = origen.pgravable;
+            panulado = origen.panulado;
+            pusuario = origen.pusuario;
+            pequipo = origen.pequipo;
+            pfecha = origen.pfecha;
+            pfechainc = origen.pfechainc;
+            paplicado = origen.paplicado;
+            pcodcuenta = origen.pcodcuenta;
         }
 
         // ---------- RhIngresosTablaDto -> DataTable ----------
